The Excel export only accepts a data set. Screens that preview a catalogue report from a dictionary of named lists and tables cannot save that same report as an Excel file without first reshaping their data. Let callers export from the same dictionary, by report name, to a file they choose, with the usual missing-template message. The existing export must keep working as it does.

The Excel export takes ds, a data set, along with a target fileName. Callers elsewhere in the program hand a data argument and a report name such as 配货单 to PreView, and get an empty string back, or 模版文件不存在！ when the report name is unknown. That data is probably a dictionary from a source name to a list of objects. For it there is no export that takes the same shape, so the caller has to build tables out of its objects just to save what it can already show.

I want a sibling called Export that takes paraDI, fileName and paraFileName. The alternative is to convert the dictionary into a DataSet and feed the existing method, but that means reflecting over arbitrary objects to invent columns, and a template bound to business objects could then see its data differently. Registering the entries directly under their keys is simpler and keeps the names the template binds to. Folding both shapes into one method with optional arguments would only blur a signature that callers already use.

The registration rule matters most. A list holding exactly one object whose type is exactly DataTable is registered as a table; everything else goes in as a business-object list with AllowFields and depth 2. Take a dictionary with "Head" holding one DataTable and "Lines" holding two objects. Today the export has no parameter that accepts it. With Export, "Head" is registered as a table, "Lines" as a list of two, and the prepared report is written to fileName, with "" returned. With the report name 没有的报表, Export returns 模版文件不存在！ before any report is created, and nothing is written. An empty list counts zero, so it falls to the business-object branch; a single null element throws on GetType, and I leave that as a caller error.

An export may run many times in a session, so the report should be released. The existing export calls report.Dispose() as its last step before returning, so an exception from export.Export would skip it. In the new method I put the report in a using block, which covers a failure while loading, registering or writing as well. I leave the existing method's code alone, but its remark about being the only one that disposes its report stops being true, so it has to speak of the export methods together. I also reset billcode at the start, so that a bill code left from earlier work does not linger after an export.

A test should export a dictionary with one table entry and one object list, then check for the empty return value and a non-empty file at the chosen path. A second should pass an unknown report name and check both the message and that no file appears. The two string arguments sit next to each other and are easy to swap, so their parameter descriptions need to say which is the output file and which is the report name.

@@ -429,6 +429,44 @@
 
         #region 导出报表为EXCEL文件
         /// <summary>
+        /// 导出EXCEL（数据字典）
+        /// </summary>
+        /// <param name="paraDI">数据源名称与数据的字典</param>
+        /// <param name="fileName">导出的EXCEL文件路径</param>
+        /// <param name="paraFileName">报表名称</param>
+        /// <returns></returns>
+        public static string Export(Dictionary<string, List<object>> paraDI, string fileName, string paraFileName)
+        {
+            billcode = "";
+            string fileFullPath = GetFile(paraFileName);
+            if (!File.Exists(fileFullPath))
+            {
+                return "模版文件不存在！";
+            }
+            using (Report report = new Report())
+            {
+                report.Load(fileFullPath);
+                foreach (KeyValuePair<string, List<object>> pair in paraDI)
+                {
+                    // Uses the same rule as PreView: a single exact DataTable is registered as a
+                    // table, and anything else as a business-object list.
+                    if (pair.Value.Count == 1 && pair.Value[0].GetType().Equals(typeof(DataTable)))
+                    {
+                        report.RegisterData(pair.Value[0] as DataTable, pair.Key);
+                    }
+                    else
+                    {
+                        report.RegisterData(pair.Value, pair.Key, BOConverterFlags.AllowFields, 2);
+                    }
+                }
+                report.Prepare();
+                FastReport.Export.OoXML.Excel2007Export export = new FastReport.Export.OoXML.Excel2007Export();
+                export.Export(report, fileName);
+            }
+            return "";
+        }
+
+        /// <summary>
         /// 导出EXCEL
         /// </summary>
         /// <param name="ds"></param>
@@ -463,7 +501,7 @@
             FastReport.Export.OoXML.Excel2007Export export = new FastReport.Export.OoXML.Excel2007Export();
             export.Export(report, fileName);
 
-            // This is the only method here that disposes its report.
+            // Only the export methods here dispose their report.
             report.Dispose();
 
             return "";
